The spin reward page pays its prize every time it refreshes. If the page refreshes again while it is still open, the player gets the same prize a second time for one spin. A spin result should pay once per showing: a repeated refresh should only redraw the icon and text, and the next spin should pay normally, even when it lands on the same row.

Paying any prize also looks up the main game page first, though only the hours-of-earnings prize uses it. The other prizes should not depend on that page being there.

The page pays from inside Refresh. After it sets the sprite and the text, it looks up UIGameMain and then goes into a switch on the row's type, and each case applies its prize on the spot. Nothing remembers that the prize has been given. The number of payments therefore equals the number of times Refresh runs, which is a drawing concern, not the number of spins.

The header comment already says the prize is applied when Refresh runs and that the buttons only close the page. That works as long as one showing means exactly one Refresh. A page method called Refresh invites being called again to redraw, though, and nothing here protects the player's balance when that happens. The wheel opens this page with the reward number through ShowPage, so one call there should mean one prize.

Take a reward number of 3, which reads row 2, and suppose that row is a Time prize with num 2. If the car currently earns 10 per second, the payment is 10 times 7200, or 72000. With the present lines, a second Refresh on the open page adds another 72000, giving 144000 for a single spin. With the new lines, the first Refresh records row 2 and pays 72000. The second finds row 2 already recorded, returns after redrawing, and the total stays at 72000.

One obvious alternative is to move the payment to the button handler, since both buttons already share onBtnGet. I decide against it. The player would then receive nothing until a button is pressed, so a page that goes away by another route would swallow a prize that today is already paid. It would also change what a caller finds right after opening the page. Keeping the payment in Refresh and making it happen once solves the actual fault with less disturbance.

For the memory itself I prefer the row index to a plain flag. If the open page is given a different result, say row 4 after row 2, that is clearly another prize; the indexes differ and it is paid, just as now. A flag would silently drop it. Comparing the boxed data object by reference would also tell showings apart, but it leans on boxing behaviour that a later reader could easily break without noticing. The index leaves one small gap: the same row handed to a page that is still open is treated as a repeat. I accept that, because the page probably has to be closed before the wheel can be spun again.

The record has to be cleared between showings, or two spins in a row that land on the same row would pay only the first time, which is worse than the present fault. I clear it in Hide, which covers the page being hidden by any route, and also in onBtnGet after ClosePage. ClosePage probably ends in Hide, but that still has to be checked, and the second assignment is harmless if it does. A value of -1 is safe as the empty marker because the first row is 0. One limit remains: a page that is hidden and then shown again counts as a new showing and pays again, as it does today.

I record the row before paying, not after. If something throws once the balance has already moved, a later Refresh must not pay again. The cost is that a prize which fails before paying is not retried by another Refresh during the same showing. Between those two outcomes, I consider a duplicated payment the one this fix exists to prevent, and an exception in the payment needs its own repair anyway.

The second weakness sits in the same stretch. The UIGameMain lookup runs ahead of the switch, so every prize kind goes through it, yet only the Time case reads gameMain. The comment there says a missing page leaves gameMain null and only the Time prize throws. If allPages is an ordinary Dictionary, which it probably is, its indexer throws for a missing key, and a Box prize that only needs CreateFreeDropCar is lost with it. Moving the lookup next to the earnings calculation removes that dependency for the others, and I correct the comment to match.

The Time prize keeps its arithmetic exactly: 3600f times desc.num, converted to decimal and multiplied by the per-second earnings, then passed to ChangeMoney. It still needs the main page and still throws without it, since there is no car to read earnings from. Splitting the granting out of Refresh leaves Refresh to decide whether to pay, which makes the rule easy to read in one place.

A test should open the page on a Time row, refresh it again, and check that money rises once while the text stays in place. It should then close the page and open it on the same row, expecting a second payment, both through a button and through a direct Hide. Giving the open page a different row should pay that row too. Finally, a Box row with no UIGameMain registered should still drop its car.

@@ -2,7 +2,8 @@
  * Shows and grants the prize of one spin result. Refresh reads m_data as a 1-based index into the
  * hint table, shows that row's icon and text, and applies the prize according to the row's type.
  * Both buttons only close the page, so the prize is applied when Refresh runs, not when a button
- * is pressed.
+ * is pressed. One showing pays a row once: refreshing the open page again only redraws the row.
+ * Closing or hiding the page makes it ready to pay the next spin, even for the same row.
  */
 using UnityEngine;
 using Game;
@@ -12,6 +13,11 @@
 {
     Text _NumText;
     Image m_IconImage;
+
+    // Rows start at 0, so -1 never matches a real row.
+    const int NothingPaid = -1;
+    // Row already paid during the current showing, or NothingPaid.
+    int m_PaidIndex = NothingPaid;
 
     #region 系统函数
     public UISpinReward()
@@ -39,6 +45,8 @@
     private void onBtnGet(string obj)
     {
         PageMgr.ClosePage<UISpinReward>();
+        // This showing is over, the next spin may land on the same row and must pay again.
+        m_PaidIndex = NothingPaid;
     }
 
     public override void Refresh()
@@ -50,19 +58,24 @@
         m_IconImage.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/"+desc.icon);
         _NumText.SetText(desc.text);
 
-        // UIGameMain must already be in allPages, otherwise gameMain is null and the Time prize
-        // throws.
-        UIGameMain gameMain = PageMgr.allPages["UIGameMain"] as UIGameMain;
+        // A repeated refresh of the open page only redraws the row.
+        if (index == m_PaidIndex)
+        {
+            return;
+        }
+        // Recorded before paying, so an exception after the payment cannot lead to a second one.
+        m_PaidIndex = index;
+        GrantPrize(desc);
+    }
+
+    // Applies the prize of one row. Refresh makes sure this runs once per showing.
+    private void GrantPrize(HintDesc desc)
+    {
         // A type with no matching case shows the row but grants nothing.
         switch ((SpinTypeEnum)desc.type)
         {
             case SpinTypeEnum.Time:
-                var arrItem = gameMain.m_MergeCarMgr._curArrItem;
-                // desc.num counts hours of earnings: num 2 gives 7200 seconds multiplied by the
-                // current per-second earnings of the car in _curArrItem.
-                var earningsTime = 3600f * desc.num;
-                decimal earnings = PowerUpMgr.getEarnings(arrItem) * (decimal)earningsTime;
-                Global.gPlayerData.ChangeMoney(earnings);
+                GrantEarnings(desc);
                 break;
             case SpinTypeEnum.Box:
                 PowerUpMgr.CreateFreeDropCar(desc.num, true);
@@ -82,6 +95,19 @@
         }
     }
 
+    // Pays the Time prize. It is the only prize that needs UIGameMain, which must already be in
+    // allPages, otherwise this throws.
+    private void GrantEarnings(HintDesc desc)
+    {
+        UIGameMain gameMain = PageMgr.allPages["UIGameMain"] as UIGameMain;
+        var arrItem = gameMain.m_MergeCarMgr._curArrItem;
+        // desc.num counts hours of earnings: num 2 gives 7200 seconds multiplied by the
+        // current per-second earnings of the car in _curArrItem.
+        var earningsTime = 3600f * desc.num;
+        decimal earnings = PowerUpMgr.getEarnings(arrItem) * (decimal)earningsTime;
+        Global.gPlayerData.ChangeMoney(earnings);
+    }
+
     public override void Active()
     {
         base.Active();
@@ -90,6 +116,8 @@
     public override void Hide()
     {
         base.Hide();
+        // Covers the page being hidden without either button.
+        m_PaidIndex = NothingPaid;
     }
     #endregion
 }
